The test helper that loads an instrument's reference sound assumes every WAV file has a 44-byte header, with the samples running to the end of the file. If a sound file has any other chunk before or after its samples, such as a LIST or fact chunk, those bytes are read as audio. The expected mixes and speaker byte counts then silently disagree with the app. It also never checks that the file is 16-bit PCM. The helper should find the real sample data in a standard RIFF WAVE file and fail clearly on files it cannot read correctly.

Today `Sound` reads the whole file and treats everything after byte 44 as 16-bit samples. The comment above that line says as much: it skips the 44-byte header, reads 16-bit samples and drops an odd trailing byte. It checks nothing. It does not look for "RIFF" or "WAVE", does not read the fmt chunk, and does not use the data chunk's own length. The 44 is only right for the simplest layout, where the file holds a 12-byte RIFF header, a 24-byte fmt chunk and an 8-byte data header, in that order, and nothing else.

This matters because `Sound` is the base for the test expectations. `Mix` calls it for each track to build the expected loop, and the designer tests compare the sample count times two with `Phone.SpeakerBytes`. The main page tests also compare the largest absolute sample with `Phone.SpeakerPeak`. If one of the Sounds files is saved by a tool that adds a LIST chunk, which many editors do, the helper reads metadata bytes as audio. The app, which probably reads its sounds properly, plays something different. The test then fails for a reason that has nothing to do with the code under test. Worse, a garbage sample can raise the expected peak.

Here is a concrete case. Take a mono file whose data chunk body is 1000 bytes, with a 26-byte LIST chunk between fmt and data. The LIST chunk takes 34 bytes with its header, so the data body starts at offset 78 and the file is 1078 bytes long. The present code returns (1078 − 44) / 2 = 517 samples. The first 17 of them are made from the tail of the LIST chunk and the "data" header. The same 1000 bytes with the LIST chunk placed after the data also give 517 samples, with 17 junk samples at the end. In both layouts the right answer is 500 samples, taken from the data body. For the plain 44-byte layout with 1000 data bytes, today's code and the new code both give 500 samples from offset 44, so existing sound files with the simple layout read exactly as before.

The fix is to walk the RIFF chunk list instead of trusting a fixed offset. After checking "RIFF" at 0 and "WAVE" at 8, chunks start at offset 12. Each has a four-character id, a 32-bit little-endian size and a body, padded to an even length. I look up the fmt and data chunks by id and take the data body's own length rather than "the rest of the file". I add a small `FindChunk` helper that returns the body offset and hands the length back through an out parameter. A tiny `ChunkId` helper reads four ASCII bytes, which needs `System.Text` for `Encoding.ASCII`. That is the one new import.

I considered only replacing 44 with a search for the byte pattern "data". That is shorter but wrong: the four bytes can occur inside another chunk's body, or inside the sample data itself. Walking the chunks by their sizes is the only reading that matches the format. It is still small enough to keep inside the test helper, without pulling in an audio library that the tests do not use today.

The fmt chunk is worth reading because the rest of the helper assumes 16-bit samples: it reads with `BitConverter.ToInt16`, and `Mix` sums shorts. I check that the format tag is 1, plain PCM, or 0xFFFE, the extensible form that also carries PCM and that reads as −2 in a short. I also check that bits per sample is 16. Anything else now throws an `InvalidDataException` that names the file and what it found. Before, such a file produced noise and a confusing assertion failure far away in a mix comparison. I do not check the channel count or sample rate. `Mix` places samples by its own bin arithmetic with the fixed 44100 figure and treats each sound as one stream of shorts. That behaviour is outside this task and stays untouched.

Several edge cases need care. A chunk body of odd length is followed by a pad byte that its size does not count, so the walk advances by 8 + size + size % 2. A data chunk whose size runs past the end of the file, as a truncated recording or a streaming writer can produce, keeps the bytes that are actually there: its length is the smaller of the size and the remaining bytes. Writers that cannot know the size sometimes store 0xFFFFFFFF, which reads as a negative int. For the chunk being sought, I treat that as running to the end of the file. For any other chunk, a negative size or one larger than what remains ends the walk, because nothing after it can be located. The loop stops when fewer than eight bytes remain for a chunk header. A missing chunk, or a file shorter than 12 bytes or lacking the RIFF/WAVE ids, throws with the file name in the message.

Overflow is the other thing to check. Because the walk only advances when the size fits in the remaining bytes, at + 8 + size never exceeds the file length. The extra pad byte can push the offset one past the end at most, and the loop condition then exits. The offset stays far from the int limit for any file the tests could load.

The odd trailing byte rule survives in a new form. The sample count is the data length divided by two, so an odd-length data body still drops its last byte. Today's code did the same with the whole file tail. The comment above the read is rewritten to say what the code now does, since "skips the 44-byte header" would become false.

The fmt lookup searches from the start independently of the data lookup. The order of chunks therefore does not matter, which covers files that place fact or LIST chunks before fmt. Both lookups validate the RIFF header, which is cheap and keeps `FindChunk` usable on its own. I pass the file name so the messages point at the broken sound rather than a bare offset.

For callers nothing changes in shape. `Sound(InstrumentType)` keeps its name and signature and returns a `short[]`, and `Mix` still calls it the same way. For the sound files that follow the plain layout, the returned arrays are identical, so the existing comparisons of `Sound(...).Length * 2` against speaker bytes, of the peak, and of `Mix` against saved loops keep their current expectations. The difference shows up only for files with extra chunks or the wrong sample format, which is exactly what the task asks for.

A test of the helper itself should pin down several things. A minimal 44-byte-header file returns the same samples as before. A file with a LIST chunk before data, and one with a chunk after data, each yield only the data samples; with the 1000-byte example that is 500. An odd-length chunk before data is skipped together with its pad byte. An 8-bit or float file throws rather than returning noise. Since `FindChunk` is private, such cases are best driven through `Sound` with fixture files, or kept as a note for when the Sounds folder next changes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using PhoneHost;
@@ -92,9 +93,20 @@
 
         public static short[] Sound(InstrumentType instrument)
         {
-            byte[] wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Sounds", instrument + ".wav"));
-            // Skips the 44-byte header and reads 16-bit samples. An odd trailing byte is dropped.
-            return Enumerable.Range(0, (wav.Length - 44) / 2).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)).ToArray();
+            string name = instrument + ".wav";
+            byte[] wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Sounds", name));
+            // Walks the RIFF chunks to fmt and data, so chunks around the samples (LIST, fact,
+            // cue) are not read as sound. Reads 16-bit samples; an odd trailing byte is dropped.
+            int format = FindChunk(wav, name, "fmt ", out int formatLength);
+            if (formatLength < 16)
+                throw new InvalidDataException(name + ": its fmt chunk has only " + formatLength + " bytes.");
+            short formatTag = BitConverter.ToInt16(wav, format);
+            short bitsPerSample = BitConverter.ToInt16(wav, format + 14);
+            // 1 is PCM; -2 is 0xFFFE, the extensible form that also carries plain PCM.
+            if ((formatTag != 1 && formatTag != -2) || bitsPerSample != 16)
+                throw new InvalidDataException(name + ": expected 16-bit PCM, found format " + formatTag + " at " + bitsPerSample + " bits.");
+            int data = FindChunk(wav, name, "data", out int dataLength);
+            return Enumerable.Range(0, dataLength / 2).Select(i => BitConverter.ToInt16(wav, data + 2 * i)).ToArray();
         }
 
         // The mix a pattern should make: each sound at its bins, 16-bit sums, wrapping past the loop's end.
@@ -120,5 +132,37 @@
             }
             return mix.SelectMany(BitConverter.GetBytes).ToArray();
         }
+
+        // The offset of a chunk's body in a RIFF WAVE file, with the body's length. Bodies of odd
+        // length are followed by a pad byte. A body cut short by the end of the file keeps the
+        // bytes that are there, and a missing chunk throws.
+        static int FindChunk(byte[] wav, string name, string id, out int length)
+        {
+            if (wav.Length < 12 || ChunkId(wav, 0) != "RIFF" || ChunkId(wav, 8) != "WAVE")
+                throw new InvalidDataException(name + ": not a RIFF WAVE file.");
+            int at = 12;
+            while (at + 8 <= wav.Length)
+            {
+                int rest = wav.Length - at - 8;
+                int size = BitConverter.ToInt32(wav, at + 4);
+                if (ChunkId(wav, at) == id)
+                {
+                    // A negative size, read from 0xFFFFFFFF or above 2 GB, runs to the end of the
+                    // file.
+                    length = size < 0 ? rest : Math.Min(size, rest);
+                    return at + 8;
+                }
+                // A chunk that claims more than the file holds is the last one.
+                if (size < 0 || size > rest)
+                    break;
+                at += 8 + size + size % 2;
+            }
+            throw new InvalidDataException(name + ": no \"" + id + "\" chunk.");
+        }
+
+        static string ChunkId(byte[] wav, int at)
+        {
+            return Encoding.ASCII.GetString(wav, at, 4);
+        }
     }
 }
